Conversation titles in the history list come from the user's first question, and a long question is chopped at a fixed character count. That often lands inside a word, so the list shows stumps such as "warehouse buildin…", which look like typos and are harder to scan. A shortened title should end on a whole word, with no stray comma, colon, dash or full stop left before the ellipsis. The 80-character limit stays, titles within it stay as they are, and text without a usable word break nearby, such as a long path, should still be shortened as today.

Title builds a single-line form of the question and returns it whole when it has at most TitleMaxChars characters. Anything longer is cut at exactly 80 characters, or 79 when the 80th is a high surrogate, then trimmed of trailing whitespace and given an ellipsis. The position of the cut takes no account of words. Since the result is text a person reads to recognise a conversation, that is the weak spot: most long questions will end in a fragment.

Take "How many smoke detectors do I need for the second floor of the warehouse building according to the local code?". The word "building" starts at index 73, so the first 80 characters stop after "buildin" and today's title ends in "warehouse buildin…". Under the new lines the last space at or before index 80 is at index 72, so the title becomes "How many smoke detectors do I need for the second floor of the warehouse…", which is 72 characters plus the ellipsis.

The search has to begin at index 80, not 79. If the question says "on the second floor" instead of "for the second floor", everything after it moves one place left, "building" fills indexes 72 to 79 and the space sits at index 80. The first 80 characters then already end on a complete word. Starting the search at 79 would throw "building" away for nothing; starting at 80 finds that space and keeps the same title as now. Index 80 always exists, because only a title over the cap reaches the shortening step.

Always backing up to the previous space would be too blunt. A question made of a short phrase followed by a long path or identifier may have its last space very early, and cutting there would leave a title of two or three words and lose the only distinctive part. So a word cut is accepted only when it leaves at least 50 characters, which gives up at most 30 of the 80. Below that, and for text with no spaces at all such as a long path or Chinese and Japanese prose, the present hard cut remains, including the surrogate check and the trailing trim. Fifty is a judgement call, and naming it as a constant keeps it easy to adjust.

Cutting at a word exposes a second, smaller blemish. If the example reads "warehouse, building", the word cut ends on the comma and would give "warehouse,…". I therefore strip separators that only make sense with something after them: comma, semicolon, colon, full stop, hyphen and the two longer dashes. The space is in the same set so that "warehouse - building" loses both the dash and the gap before it. Question and exclamation marks stay, since they carry meaning on a finished sentence. The minimum length is checked after this trimming, so a row of dashes cannot collapse into a bare ellipsis; it falls through to the hard cut.

I considered cutting by text elements through StringInfo, which would also protect combined emoji in the fallback. It does nothing for the broken words, though, so it would be a separate concern. Looking only for ' ' is enough, because every inner whitespace run has already been collapsed to one ordinary space by the time the title is shortened.

For callers the signature and the upper bound do not change: no title grows beyond 80 characters plus the ellipsis. HistoryService passes the first question, or the turn's own question when that is blank, and simply gets a tidier string for long ones. Titles already saved are probably left alone, as nothing here rewrites them. The comments describing the cut need to say what now happens.

Tests should pin both building examples, the comma case, an 80-character title returned without an ellipsis, a spaceless string of 81 characters cut at 80, and one with an emoji straddling the limit. A phrase whose only space comes before index 50 should confirm the fallback. Any existing test that expects an exact mid-word cut would have to be updated; that still needs checking.

@@ -16,9 +16,16 @@
 /// </summary>
 public static class ConversationHistoryLogic
 {
-    /// <summary>Title cap: the derived title is truncated at ≤ 80 characters with a trailing `…`
-    /// ('\u2026' only when truncation actually occurred).</summary>
+    /// <summary>Title cap: the derived title is truncated at ≤ 80 characters, after a whole word
+    /// where possible, with a trailing `…` ('\u2026' only when truncation actually occurred).</summary>
     public const int TitleMaxChars = 80;
+
+    /// <summary>The fewest characters a cut after a whole word may leave; below this the title is
+    /// cut at the cap instead, so a long path or identifier is not lost entirely.</summary>
+    private const int TitleMinWordCutChars = 50;
+
+    /// <summary>Separators that read as leftovers when they end up right before the ellipsis.</summary>
+    private static readonly char[] TitleDanglingChars = { ' ', ',', ';', ':', '.', '-', '–', '—' };
 
     /// <summary>Prefix of a turn id minted locally when the engine supplied none — `local:` joined
     /// with the conversation id and turn seq — so an id that did come from the engine can never
@@ -46,8 +53,9 @@
 
     /// <summary>
     /// `conversations.title`: the user's first Assistant question, whitespace collapsed onto one
-    /// line, truncated at <see cref="TitleMaxChars"/> characters with a trailing `…`; a title
-    /// within the cap is returned whole.
+    /// line, truncated to at most <see cref="TitleMaxChars"/> characters with a trailing `…`. The
+    /// cut falls after a whole word when one ends near enough to the cap; a title within the cap
+    /// is returned whole.
     /// </summary>
     public static string Title(string firstQuestion)
     {
@@ -79,14 +87,8 @@
         if (singleLine.Length <= TitleMaxChars)
             return singleLine.ToString();
 
-        // An 81-character title keeps characters 0..79. If the 80th is a high surrogate it keeps
-        // 79, so the emoji is dropped whole instead of leaving half a pair.
-        var cut = TitleMaxChars;
-        if (char.IsHighSurrogate(singleLine[cut - 1]))
-            cut--; // never split a surrogate pair
-        // TrimEnd keeps a space out of the gap before the ellipsis, so the result can be shorter
-        // than 80 plus one.
-        return singleLine.ToString(0, cut).TrimEnd() + '…';
+        // The ellipsis comes on top of the cap, so the result is at most 80 plus one.
+        return ShortenTitle(singleLine.ToString()) + '…';
     }
 
     /// <summary>
@@ -338,6 +340,29 @@
         .ToList();
 
     /// <summary>
+    /// The start of a single-line title that is longer than <see cref="TitleMaxChars"/>, without
+    /// the ellipsis: whole words when enough of them fit, otherwise a plain cut at the cap.
+    /// </summary>
+    private static string ShortenTitle(string title)
+    {
+        // The search starts one past the cap: a space there means the last word fits exactly.
+        var wordEnd = title.LastIndexOf(' ', TitleMaxChars);
+        if (wordEnd >= TitleMinWordCutChars)
+        {
+            var words = title.Substring(0, wordEnd).TrimEnd(TitleDanglingChars);
+            if (words.Length >= TitleMinWordCutChars)
+                return words;
+        }
+
+        // If the 80th character is a high surrogate only 79 are kept, so the emoji is dropped
+        // whole instead of leaving half a pair.
+        var cut = TitleMaxChars;
+        if (char.IsHighSurrogate(title[cut - 1]))
+            cut--;
+        return title.Substring(0, cut).TrimEnd();
+    }
+
+    /// <summary>
     /// Null id and title become empty. A full conversation also gets its turns cleaned and sorted
     /// by seq.
     /// </summary>
